The material info page decides only once, when it is opened, which optional details it shows. If the material gains a unit, number, description or price afterwards, no row appears for it. If a value is removed, its heading stays behind, and a changed standard unit keeps showing the old shortcut. The user then reads outdated details until the page is opened anew. The page should always show exactly the details its material has at the moment, both when it comes back into view and while it is on screen. It should keep showing the material it was opened with.

The header comment states the limitation openly: each optional detail becomes a heading-plus-value pair only if the material has a value at construction time, and later changes never add or remove rows. The constructor calls InitGui once, and InitGui ends by assigning a fresh ScrollView around mainGrid to Content. Nothing in these lines runs that decision a second time, so the set of rows is frozen as soon as the page object exists.

This sits badly with the bindings. The page makes _material its binding context, and the comment there says the bound labels resolve their paths against it. If the material raises change notifications, which is probably so but still has to be checked, a bound label follows a new text while the question of whether its row should exist at all is never asked again. The page is then half live and half a snapshot, and the reader cannot tell which half a given line belongs to.

The unit row shows it most clearly. Suppose the material opens with StandardeinheitId null and then receives an id whose shortcut is "kg". Under the present lines the HasValue condition is false during construction, so no unit row is made, and none appears later. With the new behaviour the condition is evaluated again after the change, HasValue is true, and a heading with "kg" appears.

The second example is a material that opens with the "kg" unit and is then switched to one whose shortcut is "m". Today the label is plain text from GetEinheitkuerzel and keeps saying "kg", although the material no longer uses that unit. After the change the shortcut is fetched again with the new id and the row says "m". If the id is cleared instead, today's row remains, whereas the rebuilt grid has no unit row at all.

I want two triggers, because neither suffices alone. Rebuilding in OnAppearing covers everything that happens while the page is covered by another one, and it works even if the material raises no events. Listening to PropertyChanged covers changes that arrive while the page is in front of the user. I test the material for INotifyPropertyChanged rather than assume it, so a material without notifications still gets the refresh on appearing.

An alternative is to create every pair up front and toggle IsVisible on the labels. I decide against it because a Xamarin.Forms grid keeps its row spacing around rows whose children are hidden, so absent details would leave gaps. It would also leave the unit shortcut as a special case, since that text is not bound. Building the grid again reuses the existing conditions as they stand and keeps them in one place.

For the same reason I build a new Grid each time instead of emptying the old one. GuiFunctions.AddTwoViewsVertical receives the grid and presumably works out the next free row from its state, but I would have to check how. A fresh grid puts the helper in the same starting position it has today. The ScrollView, on the other hand, becomes a field and stays in place as Content, so only its inner content is swapped.

The subscription needs care, since the material probably outlives the page: it comes from the view model's selection. A handler attached in the constructor and never removed would keep every opened page alive. Attaching in OnAppearing and detaching in OnDisappearing ties it to the time the page is showing. I detach before attaching as well, so that two appearances without a disappearance between them do not leave two handlers. I also subscribe before rebuilding, so a change that falls between the two steps is still noticed.

The handler reacts only to the five properties that decide or fill optional rows: Nummer, StandardeinheitId, Langtext, Einkaufspreis and Verkaufspreis. A null or empty property name conventionally means that everything may have changed, so it counts as relevant too. The notification may be raised off the main thread, so the rebuild goes through Device.BeginInvokeOnMainThread. If such a queued rebuild runs just after the page has disappeared, it only fills a scroll view nobody is looking at, which is harmless.

There are costs I accept. Because the constructor still builds the grid, the first appearance builds it a second time, including another shortcut lookup. Keeping the constructor call means Content is complete as soon as the page exists, as it is now, and an extra small grid is cheap. A description that changes repeatedly while the page is showing also causes a rebuild each time, which seems fine for a read-only page. How the scroll position behaves when the content is swapped should be tried on a device.

For callers nothing changes in how the page is used. MaterialBaumPage pushes it with the tree view model, and the constructor keeps that signature. An existing test reads Nummer from the page's BindingContext and expects "M-0002"; the binding context is still the captured _material, so that holds. The page also does not start following a new selection in the tree, because _material stays readonly. The comments on the single build and on the unit lookup become false and need new wording. A renamed unit, as opposed to a different one, shows up only at the next build, and the comment should say so.

A test should pin down the transitions, not just the opening state. It should open the page for a material without a unit, assign one, let the page appear again and expect the shortcut in the grid; then clear the unit and expect the pair to be gone. A second test should raise PropertyChanged while the page is showing and expect the same without another appearance, which needs a main-thread dispatcher in the test setup. A third should let the page disappear, raise the event, and check that the inner grid is still the same object, proving that the handler is detached.

@@ -1,10 +1,13 @@
 /*
  * Shows read-only details of the material currently selected in the material tree view model, as a
  * scrollable two-column grid. The constructor takes the material and its service from that view
- * model, makes the material the binding context and then builds the grid once. Each optional
- * detail becomes a heading-plus-value pair only if the material has a value for it at construction
- * time, so later changes to the material never add or remove rows.
+ * model, makes the material the binding context and then builds the grid. Each optional detail
+ * becomes a heading-plus-value pair only if the material has a value for it when the grid is
+ * built. The grid is built again whenever the page appears and, while the page is showing,
+ * whenever the material reports a change to one of those details, so rows come and go with their
+ * values.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Fentetor.App2.Services;
 using Fentetor.Apps.Common;
@@ -29,6 +32,11 @@
         /// Used only to turn the material's standard unit id into its display shortcut.
         /// </summary>
         private readonly MaterialService _materialService;
+        /// <summary>
+        /// Stays the page's content for its whole life; only the grid inside it is replaced. It lets
+        /// long descriptions scroll instead of being cut off.
+        /// </summary>
+        private readonly ScrollView _scrollView = new ScrollView();
         
         public MaterialinfoPage(MaterialBaumViewModel baumViewModel)
         {
@@ -43,8 +51,62 @@
             BindingContext = _material;
             
             InitGui();
+            Content = _scrollView;
         }
         
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_material is INotifyPropertyChanged beobachtbaresMaterial)
+            {
+                // Detached first, so that appearing twice in a row never leaves two handlers.
+                beobachtbaresMaterial.PropertyChanged -= OnMaterialPropertyChanged;
+                beobachtbaresMaterial.PropertyChanged += OnMaterialPropertyChanged;
+            }
+
+            // Changes made while the page was hidden were not observed.
+            InitGui();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The material can outlive the page and must not keep it alive through the handler.
+            if (_material is INotifyPropertyChanged beobachtbaresMaterial)
+            {
+                beobachtbaresMaterial.PropertyChanged -= OnMaterialPropertyChanged;
+            }
+
+            base.OnDisappearing();
+        }
+
+        private void OnMaterialPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (BeeinflusstZeilen(e.PropertyName))
+            {
+                // The material may be changed from a background thread.
+                Device.BeginInvokeOnMainThread(InitGui);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change to the given property can add, remove or refill an optional row.
+        /// A missing name means by convention that all properties may have changed.
+        /// </summary>
+        private static bool BeeinflusstZeilen(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                   || propertyName == nameof(IMaterial.Nummer)
+                   || propertyName == nameof(IMaterial.StandardeinheitId)
+                   || propertyName == nameof(IMaterial.Langtext)
+                   || propertyName == nameof(IMaterial.Einkaufspreis)
+                   || propertyName == nameof(IMaterial.Verkaufspreis);
+        }
+
+        /// <summary>
+        /// Builds a new grid from the material's current values and puts it into the scroll view in
+        /// place of the previous one.
+        /// </summary>
         private void InitGui()
         {
             #region MainGrid
@@ -75,8 +137,8 @@
             // HasValue.
             if (_material.StandardeinheitId.HasValue && new EinheitId(_material.StandardeinheitId.Value) is EinheitId standardeinheitId)
             {
-                // This value is looked up once and set as plain text, unlike the bound rows, so it
-                // won't follow later changes to the unit.
+                // This value is looked up each time the grid is built and set as plain text, unlike
+                // the bound rows, so a renamed unit shows only after the next build.
                 GuiFunctions.AddTwoViewsVertical(GuiFunctions.CreateLabelTextFett(AppResources.LabelEinheitkuerzel),
                     GuiFunctions.CreateLabel(_materialService.GetEinheitkuerzel(standardeinheitId)),
                     mainGrid);
@@ -107,8 +169,7 @@
                     mainGrid);
             }
 
-            // Wrapping the grid lets long descriptions scroll instead of being cut off.
-            Content = new ScrollView {Content = mainGrid};
+            _scrollView.Content = mainGrid;
         }
     }
 }
